Several of the runner's course progress markers latch for good: the New Track Enter and Block Giant counters, the mudslide and Setup Silo 2 states, the five hazard states and the four stop flags. Once set, nothing in this class puts them back, and most of their triggers are guarded so that later contacts are ignored. After a restart, the second run silently skips those events. A game script should be able to return these markers to their starting values. Scenes should also be able to have this happen automatically when the runner enters the existing Reset trigger. Current behaviour must stay the default.

Several integer counters in this class act as one-shot latches. `newTrack` becomes 1 only when it is 0 and the runner touches New Track Enter. `blockGiant` does the same for Block Giant. Each of the five hazard states moves from 0 to 1 only when its switch is on, the state is still 0 and the runner touches the matching Runner Collider. `isMudslide` goes to 1 on entering Start Mudslide and to 2 on leaving End Mudslide, and `isSetUpSilo2` becomes 1 on Setup Silo 2. The four stop flags (`stopBalancing`, `stopSteppingStones`, `stopSneaking`, `stopHippoBounces`) are raised on leaving their End of zones. The doc comments say it plainly: this class never returns any of these to their starting values.

Within a single run that is the point, because the guards stop a marker from firing twice. The trouble is a second run on the same runner object. Every guarded marker is already at its end value, so the next contact does nothing. The stop flags are already true before the runner reaches the zones they are meant to end. Take New Track Enter. In the first run `newTrack` goes from 0 to 1. After a restart, the runner touches it again, but the guard `newTrack == 0` fails and the value stays 1. Whatever watches for that change never sees it. The boulder works the same way. With `isBoulder` true and `crushedByBoulderState` left at 1 from the first run, touching Boulder Runner Collider leaves it at 1.

A game script already clears some of this class's fields by hand, such as `raceOver`, `toEaseToFinish` and `isMightyLetterJump`. Doing the same for these latches would mean every caller has to know the full list, and the list would drift whenever a new latch appears here. The class that sets the latches should also own resetting them. So I want one public method, `ResetRunState`, that puts exactly these markers back to 0 or false. The name matters because callers will have to use it.

I am limiting the set on purpose. The hazard switches (`isBoulder`, `isGiant` and the rest) are never set by this class, so other scripts own them and I leave them alone. Zone-while-inside flags such as `isInJumpZone` or `isObstacleOver` are already lowered on exit. Clearing them in the middle of an overlap would only disagree with the physics state. Pickup and hit flags like `isCoinCollected` or `isHitObstacle` are probably consumed and cleared by the movement scripts, since those already clear `isObstacleUnder`, `isHurdle` and `isObstacleOver` on this object. `doReset` is the Reset trigger's own signal for another script, so it stays as well. `raceOver` and `toEaseToFinish` are already handled by the game script. That leaves the ints this class latches plus the four stop flags, which is what the task names.

The second part is an option. A scene already has a collider named Reset, and entering it only sets `doReset`. Some scenes will want the run state cleared at that same moment without writing a listener. So I add a public inspector bool, `resetRunStateOnResetTrigger`, that defaults to false. When it is true, entering Reset calls `ResetRunState` right after setting `doReset`. With the default false, the Reset branch does exactly what it does today: it sets `doReset` and nothing else. Existing scenes therefore see no difference.

I considered resetting inside `OnTriggerStay` or on the Reset exit instead. Stay would repeat the reset on every physics step for as long as the runner overlaps Reset. If the zone is large and overlaps a guarded trigger, that could reset a marker the runner has just raised. Enter fires once per contact, so the reset happens once. The order within that Enter call does not matter. The collider's name is Reset, so none of the other branches in the same call match it.

Stay touches none of the reset markers, and Exit touches only `isMudslide` and the four stop flags. That means a reset in the middle of an overlap is not undone by the next physics step. The catch is the opposite case. If `ResetRunState` is called while the runner is already inside Block Giant or New Track Enter, nothing fires again until the runner leaves and re-enters, because these guards are checked only on enter. That matches how the markers behave at the start of a first run, so I think it is the right behaviour and not something to work around.

The mudslide is a small edge case. After a reset `isMudslide` is 0 again, so the existing sequence of 0, then 1 on entering Start Mudslide, then 2 on leaving End Mudslide repeats cleanly on the next run. `isSetUpSilo2` has no guard, so it would become 1 again on contact anyway. Resetting it just makes a new run start from 0, the way a fresh scene does.

Several doc comments become false once the method exists. The `newTrack` summary says this class never returns it to 0. The hazard summary says this class never resets a state. The `blockGiant` summary says it is never reset here. The `isMudslide` summary gives 0 as only the value before any mudslide. The comment above the stop flags in `OnTriggerExit` says nothing in this class lowers them again. Each of these needs to say that only `ResetRunState` returns the value to its start. Everything else they describe stays true: the guards, moving a hazard state only from 0 to 1, and taking the mudslide end on exit.

No existing caller changes. Every field keeps its name, type and initial value. The trigger branches other than Reset are untouched. With the option left false, the class behaves exactly as now. The only thing a caller newly notices is the public method and the new inspector field.

A test should pin down a few things. Set `newTrack`, `blockGiant`, `isMudslide`, `isSetUpSilo2`, all five hazard states and the four stop flags to their latched values, call `ResetRunState`, and check that all of them read 0 or false. Check that `isBoulder`, `doReset` and `raceOver` are unchanged. Then feed two New Track Enter contacts with a reset between them and expect `newTrack` to go 0, 1, 0, 1. Without the reset it should go 0, 1, 1. Finally, enter Reset with the option off and check that only `doReset` changes. With the option on, a Reset contact should leave `crushedByBoulderState` at 0 where it was 1 before, and `doReset` should still be true.

@@ -23,8 +23,8 @@
 	public bool raceOver = false;
 
 	/// <summary>
-	/// 0 until the first New Track Enter contact, then 1; this class never returns it to 0, so
-	/// later contacts are ignored.
+	/// 0 until the first New Track Enter contact, then 1; only ResetRunState returns it to 0, so
+	/// later contacts are ignored until then.
 	/// </summary>
 	public int newTrack = 0;
 
@@ -46,7 +46,7 @@
 	public bool isLaunchBoulder = false;
 	/// <summary>
 	/// 0 before any mudslide, 1 after entering Start Mudslide, and 2 after leaving End Mudslide;
-	/// the end is taken on exit, not on entry.
+	/// the end is taken on exit, not on entry. ResetRunState sets it back to 0 for a new run.
 	/// </summary>
 	public int  isMudslide = 0;
 
@@ -126,8 +126,8 @@
 
 	/// <summary>
 	/// Each hazard state moves from 0 to 1 only when its matching switch above is already true and
-	/// the runner touches that hazard's Runner Collider. This class never sets those switches,
-	/// never moves a state past 1 and never resets one.
+	/// the runner touches that hazard's Runner Collider. This class never sets those switches and
+	/// never moves a state past 1; only ResetRunState returns a state to 0.
 	/// </summary>
 	public int crushedByBoulderState = 0;
 	public int caughtByGiantState = 0;
@@ -141,7 +141,8 @@
 	public bool hasBeenHit = false;
 
 	/// <summary>
-	/// Latched from 0 to 1 on the first Block Giant contact and never reset here.
+	/// Latched from 0 to 1 on the first Block Giant contact and returned to 0 only by
+	/// ResetRunState.
 	/// </summary>
 	public int blockGiant = 0;
 
@@ -149,6 +150,36 @@
 	public bool isHurdling = false;
 
 	public bool hoardesStart = false;
+
+	/// <summary>
+	/// When true, entering the Reset trigger also calls ResetRunState after raising doReset.
+	/// Off by default, so the Reset trigger only raises doReset.
+	/// </summary>
+	public bool resetRunStateOnResetTrigger = false;
+
+	/// <summary>
+	/// Returns the course progress latches to their starting values so a restarted run reacts to
+	/// New Track Enter, Block Giant, the mudslide, Setup Silo 2, the hazard Runner Colliders and
+	/// the End of zones again. Hazard switches, zone flags, pickup flags and doReset are left
+	/// alone, since other scripts set or consume them.
+	/// </summary>
+	public void ResetRunState() {
+		newTrack = 0;
+		blockGiant = 0;
+		isMudslide = 0;
+		isSetUpSilo2 = 0;
+
+		crushedByBoulderState = 0;
+		caughtByGiantState = 0;
+		stungByQueenBeeState = 0;
+		crushedByFallingDebrisState = 0;
+		crushedByCombineState = 0;
+
+		stopBalancing = false;
+		stopSteppingStones = false;
+		stopSneaking = false;
+		stopHippoBounces = false;
+	}
 
 	void OnTriggerStay(Collider other)
 	{
@@ -413,6 +444,9 @@
 
 		if (other.name == "Reset") {
 			doReset = true;
+			if (resetRunStateOnResetTrigger) {
+				ResetRunState();
+			}
 		}
 
 		if (other.name == "New Track Enter" && newTrack == 0) {
@@ -680,7 +714,7 @@
 			toSlowDownHill = false;
 		}
 
-		// Stop flags are raised on leaving their End of zones, and nothing in this class lowers
+		// Stop flags are raised on leaving their End of zones, and only ResetRunState lowers
 		// them again.
 		if (other.name == "End of Balancing") {
 
